Uninstalling the renderer is fragile when the installation is damaged. If the configuration file is missing or unreadable, the installer class fails while it is being created, so the uninstall step never runs. If unregistering the servers fails, the renderer's registry entries are left behind because one try block covers both jobs. The failure message also depends on a resource string that may be missing.

Uninstall should always remove the registry entries. It should skip server unregistration when there is no usable configuration, and still warn the user once that deregistration did not complete.

Today the constructor does three things in a row: it initialises the components, it loads `ConfigProperties.Instance` from `Global.appConfigFile`, and only then does it create the `ResourceManager`. Nothing guards the configuration load. If the file has been deleted, is locked, or is corrupt, the exception escapes the constructor. The install framework then cannot create the `InstallHelper` at all. On an uninstall that means the custom action fails outright, and a half-broken installation probably cannot be removed. That is the case where a clean uninstall matters most.

The `Uninstall` override has a second weakness. A single try block covers the renderer work (`RendererLogManager.Configure`, the server and driver lists, `AutoUnRegisterMe`) and the registry cleanup under `Global.RendererConsts.RENDERER_REGISTRY_KEY`. When any renderer call throws, control jumps straight to the catch. The registry key then stays behind even though it has nothing to do with whether the servers could be unregistered. The catch shows a message built from `resources.GetString("unistallDeRegisterFailure")`. If the resource is missing, that returns null, or it throws when the satellite assembly cannot be found, and the user sees an empty box or nothing.

My plan is to make the constructor tolerant and record the outcome. I create the resource manager first, so it exists whatever happens next. I then wrap the configuration load in a try and set a private `configLoaded` flag only when the load succeeds. I keep the flag private and do not rethrow. Callers only construct the installer, and this way they still get an object back in every case.

In `Uninstall` the work splits into two independent steps. The renderer deregistration runs only when `configLoaded` is true, because the renderer probably relies on the loaded configuration to find the registered servers and installed drivers. Running it without the configuration would at best fail and at worst act on defaults. A local `deregisterFailed` starts as `!configLoaded`, so a skipped deregistration still counts as a failure the user should hear about. The servers may still be registered, and hiding that would be worse than the present behaviour. Any exception from the renderer calls also sets the flag.

The registry cleanup then runs in its own try, regardless of what happened before. I keep the logic exactly as it is: open the key writable, close the handle, then call `DeleteSubKeyTree` on `LocalMachine`. Only the indentation changes, since it now sits directly in the second try. A failure there, such as missing rights on the writable open, also sets `deregisterFailed`. At the end, one message is shown if either step failed, so the user never gets two boxes for one uninstall.

I also considered catching the configuration failure inside `Uninstall` by reloading it there. That would not help, because the exception already happens in the constructor, before `Uninstall` is reached. Another option was to leave the single try and add a second registry cleanup inside the catch. That duplicates the registry code and still loses the message if the cleanup itself fails. Two sequential try blocks with a shared flag are simpler and keep each concern in one place.

The message goes into a small private helper. It reads the `unistallDeRegisterFailure` string inside its own try. If the lookup throws or yields an empty value, it falls back to a short fixed English sentence, and it then calls `NativeMethods.MessageBox` with the same title and flags as today. When the resource is present, the text the user sees is unchanged. The MSR update check stays outermost, so an update install still does nothing here.

Two example runs show the difference. First, the configuration file is missing. Today the constructor throws, the installer never exists, and neither the servers nor the registry key are touched. With the change, the installer is created with `configLoaded` false. `Uninstall` skips the renderer calls, sets `deregisterFailed` to true, deletes the registry key, and shows the deregistration failure message once. Second, the configuration loads but `AutoUnRegisterMe` throws. Today the catch fires before the registry code, the key survives, and the message appears. With the change, the first catch sets the flag, the registry key is still deleted, and the same message appears.

Some edge cases still need checking. If the registry key does not exist, `OpenSubKey` returns null and nothing is deleted, with no failure, as before. If resource lookup itself is broken, the fallback text is used instead of a null string. The normal path, with the configuration present and everything succeeding, runs the same calls in the same order and shows no message. The only visible new behaviours are the message when the configuration could not be loaded and the fallback text when the resource string is unavailable.

Tests should pin down that construction succeeds when `Global.appConfigFile` is absent. They should check that the registry key is removed both when deregistration throws and when the configuration is missing, and that exactly one message is shown in those cases. They should confirm that none is shown on the clean path. A last check is that an MSR update install still leaves everything alone.

@@ -15,6 +15,7 @@
     public class InstallHelper : Installer
     {
         private ResourceManager resources;
+        private bool configLoaded = false;
         private System.ComponentModel.IContainer components = null;
         public InstallHelper()
             : base()
@@ -22,10 +23,21 @@
             // This call is required by the Designer.
             InitializeComponent();
 
-            ConfigProperties configProps = ConfigProperties.Instance;
-            configProps.load(Global.appConfigFile);
+            resources = new System.Resources.ResourceManager(typeof(iPrntRendResources.Properties.Resources));
 
-            resources = new System.Resources.ResourceManager(typeof(iPrntRendResources.Properties.Resources));
+            //a missing or damaged configuration file must not stop the
+            //installer from being created, otherwise the renderer could
+            //never be uninstalled
+            try
+            {
+                ConfigProperties configProps = ConfigProperties.Instance;
+                configProps.load(Global.appConfigFile);
+                configLoaded = true;
+            }
+            catch (Exception)
+            {
+                configLoaded = false;
+            }
         }
 
         //This method unregisters the registered servers and removes
@@ -34,8 +46,13 @@
         {
             if (!InstallUtil.IsMSRUpdateInstall())
             {
-                try
+                //without the configuration the servers cannot be unregistered,
+                //so that counts as a failure the user has to be told about
+                bool deregisterFailed = !configLoaded;
+
+                if (configLoaded)
                 {
+                    try
                     {
                         RendererLogManager.Configure(Global.DIR_LOC + Global.confDir);
                         //unregister the services
@@ -52,22 +69,55 @@
                             renObj.AutoUnRegisterMe();
                         }
 
-                        //remove the iPrint Renderer registry entries
-                        Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
-                        Microsoft.Win32.RegistryKey rendererKey = rk.OpenSubKey(Global.RendererConsts.RENDERER_REGISTRY_KEY, true);
-                        if (null != rendererKey)
-                        {
-                           rendererKey.Close();
-                           rk.DeleteSubKeyTree(Global.RendererConsts.RENDERER_REGISTRY_KEY);
-                        }
-
+                    }
+                    catch (Exception)
+                    {
+                        deregisterFailed = true;
                     }
                 }
-                catch (Exception )
+
+                //remove the renderer registry entries even when the
+                //servers could not be unregistered
+                try
                 {
-                    NativeMethods.MessageBox(IntPtr.Zero, resources.GetString("unistallDeRegisterFailure"), Global.RendererConsts.RENDERER_TITLE, 0);
+                    Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine;
+                    Microsoft.Win32.RegistryKey rendererKey = rk.OpenSubKey(Global.RendererConsts.RENDERER_REGISTRY_KEY, true);
+                    if (null != rendererKey)
+                    {
+                        rendererKey.Close();
+                        rk.DeleteSubKeyTree(Global.RendererConsts.RENDERER_REGISTRY_KEY);
+                    }
+                }
+                catch (Exception)
+                {
+                    deregisterFailed = true;
+                }
+
+                if (deregisterFailed)
+                {
+                    ShowUninstallFailure();
                 }
             }
+        }
+
+        //Tells the user that the renderer could not be cleanly removed.
+        //Falls back to a fixed text when the resource string is unavailable.
+        private void ShowUninstallFailure()
+        {
+            string message = null;
+            try
+            {
+                message = resources.GetString("unistallDeRegisterFailure");
+            }
+            catch (Exception)
+            {
+                message = null;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                message = "Failed to unregister the renderer services.";
+            }
+            NativeMethods.MessageBox(IntPtr.Zero, message, Global.RendererConsts.RENDERER_TITLE, 0);
         }
         protected override void Dispose(bool disposing)
         {
